When the archive manager returns no queue statistics, the collector treats the queue as empty. The whole backlog is then counted as processed in that interval, and the figure can go negative once statistics return. The processed figure should not count frames whose fate is unknown, and the work should appear once the queue can be read again. Collectors without a manager should report as they do now.

The processed figure is a balance: the drop in queue length plus the frames written in the same interval. It is only right when both queue lengths are real readings. At present `queueValue` becomes 0 whenever `ioStats` is null, and that 0 is also stored in `lastQueueLength`. One missing reading therefore distorts two intervals: the one where the statistics are missing, and the one where they come back.

Suppose `lastQueueLength` is 10, six frames are written and `GetQueueStatistics` returns null. The present code computes 10 - 0 + 6 = 16 processed frames, although nothing is known about the queue. If the next call sees a queue of 12 after four more writes, it computes 0 - 12 + 4 = -8. The two values do add up to the correct 8, but each one is meaningless as a figure for its own interval.

The simplest remedy would be to reuse `lastQueueLength` when the reading is missing. In the example that gives 6 and then 10 - 12 + 4 = 2, which looks better. However, it assumes that every frame written during the gap was also processed. If the queue has really grown, the next interval can still go negative. I prefer to leave the balance open until the next real reading, so I also need the written count that belongs to the last queue reading. With that second baseline the gap interval gives 0, and the next one gives 10 - 12 + 10 = 8, which covers both intervals. `writtenDelta` must keep its own baseline, because the frames written are known even when the queue is not.

A null `archiveManager` is a different case from null statistics. Without a manager there is no queue to wait for, and today the processed figure then equals the frames written. I keep that by using length 0 and the current written count. With a manager that has not yet returned statistics, the figure becomes 0 instead of the frames written, and the first real reading accounts for everything since the baseline. Anyone watching the processed figure will notice this difference: it stays at 0 during a gap and shows a larger value afterwards. When every reading succeeds, both written baselines hold the same count, so the formula gives the same result as now. The new baseline has to be stored together with `lastQueueLength`, because the two describe the same moment.

A test should pin down the sequence above, expecting 0 and then 8, with written figures of 6 and 4. It should also cover two missing readings in a row, a null manager, and an uninterrupted run such as 10 to 4 with six frames written, which must still give 12. The counters appear to be static, so the test probably needs some way to set or advance them, and that still has to be checked.

@@ -21,6 +21,9 @@
     private int lastReadCount = 0;
     private int lastRequestCount = 0;
     private int lastQueueLength = 0;
+    // Written-frame count that belongs to lastQueueLength. It falls behind lastWrittenCount while
+    // queue statistics are unavailable.
+    private int lastQueueWrittenCount = 0;
     private int lastDebugCounter = 0;
 
     /// <param name="archiveManager">Обертка архивного сервиса</param>
@@ -41,14 +44,29 @@
             int writtenCount = ArchiveCounters.FramesWritten;
             int readCount = ArchiveCounters.FramesRead;
             int requestCount = ArchiveCounters.GetRequestCount();
-            // A null manager or null queue statistics counts as a queue length of 0.
-            ArchiveIoStats ioStats = archiveManager?.GetQueueStatistics();
             int writtenDelta = writtenCount - lastWrittenCount;
-            int queueValue = (ioStats == null) ? 0 : ioStats.GetCount();
-            int queueLength = queueValue;
-            // Work processed is the drop in queue length plus frames written. For example, a queue
-            // going from 10 to 4 with 6 frames written gives 10 - 4 + 6 = 12.
-            int processedDelta = lastQueueLength - queueLength + writtenDelta;
+            // A null manager counts as a queue length of 0. Null queue statistics mean that the
+            // length is unknown, so the previous queue baseline is kept and nothing is reported
+            // as processed until the queue can be read again.
+            int queueLength = 0;
+            int queueWrittenCount = writtenCount;
+            if (archiveManager != null)
+            {
+                ArchiveIoStats ioStats = archiveManager.GetQueueStatistics();
+                if (ioStats == null)
+                {
+                    queueLength = lastQueueLength;
+                    queueWrittenCount = lastQueueWrittenCount;
+                }
+                else
+                {
+                    queueLength = ioStats.GetCount();
+                }
+            }
+            // Work processed is the drop in queue length plus frames written since the last queue
+            // reading. For example, a queue going from 10 to 4 with 6 frames written gives
+            // 10 - 4 + 6 = 12.
+            int processedDelta = lastQueueLength - queueLength + (queueWrittenCount - lastQueueWrittenCount);
             int debugCounter = ArchiveManager2.DebugCounter;
             int readDelta = readCount - lastReadCount;
             int requestDelta = requestCount - lastRequestCount;
@@ -62,6 +80,7 @@
             lastReadCount = readCount;
             lastRequestCount = requestCount;
             lastQueueLength = queueLength;
+            lastQueueWrittenCount = queueWrittenCount;
             lastDebugCounter = debugCounter;
         }
         catch (Exception ex )
